The title's key handling compares each typed character against Windows Forms `Keys` values cast to `char`. `Keys` holds virtual-key codes, not characters. The code works only because Escape, Enter and Backspace happen to have the same numbers as their control characters. Anyone reading it has to know that, and anyone who copies the pattern for another key gets it wrong. Please express the typed-symbol handling in terms of the characters that actually arrive, in a form that reads as one choice per key. Escape, Enter, Backspace and ordinary characters must behave exactly as they do now.

`OnKeyPress(char key)` receives the character from a key-press event; the form forwards `e.KeyChar` to it. Today it checks that character with an if/else chain: `key == (char)Keys.Escape`, then `(char)Keys.Enter`, then `(char)Keys.Back`. Any other non-control character is upper-cased and appended to `_typed`. At the end the label shows `_typed ?? _symbolText`.

The weakness is the comparison itself. `Keys` is the enumeration of virtual-key codes used by KeyDown and KeyUp. `KeyChar` is a character. The two agree for these three keys only by coincidence: Escape is 27 in both, Enter is 13, which is a carriage return, and Backspace is 8. The casts hide that coincidence and make the test look like it depends on the keyboard layer. The same idiom applied to another key gives nonsense. `(char)Keys.Delete` is a full stop, and `(char)Keys.Space` happens to work while `(char)Keys.Tab` happens to work too. A reader cannot tell which uses are sound without looking up the numbers.

The clearer idiom is to compare against character values. I will add three private `const char` fields: `EscapeKey` set to '\u001b', `EnterKey` set to '\r', and `BackspaceKey` set to '\b'. They go among the other fields, with a short comment saying these are the characters a key press delivers. They must be constants rather than read-only fields because I want to use them as case labels.

With constants in hand, the if/else chain becomes a `switch` on `key`. There are three cases for the control characters and a `default` that appends the upper-cased character when `char.IsControl(key)` is false. A switch states that exactly one action is chosen per character, which is what the chain was expressing. I considered keeping the chain and just swapping the casts for literals. That would be smaller, but bare '\u001b' literals in conditions are no more readable than the casts. Named constants in a switch make each branch self-describing.

Every branch body stays as it is now. Escape sets `_typed` to null. Enter looks up the trimmed text if there is any, then clears it. Backspace drops the last character, or sets `_typed` to null when it is already null or empty. This keeps one existing quirk on purpose. Backspacing the last typed letter leaves `_typed` as an empty string, so the label goes blank. Only a further Backspace brings back `_symbolText`. Changing that is not part of this task. The closing `_symbol.Text = _typed ?? _symbolText;` stays after the switch, so every path still refreshes the label exactly once.

Here are two examples, which behave the same before and after. Take a title showing "ES" and the characters 'n', 'q', Enter. After 'n' the label reads "N", and after 'q' it reads "NQ". Enter then calls `LookUp("NQ")` and resets `_typed`, so the label returns to "ES" until `Symbol` is set from the new definition. Now take 'c' followed by the escape character '\u001b'. Today that character equals `(char)Keys.Escape`, which is 27. Under the new code it matches `case EscapeKey`. Either way `_typed` becomes null and the label shows "ES" again. Other control characters, such as Tab ('\t'), fall to the default branch. There `char.IsControl` rejects them, just as the final `else if` does now.

Nothing outside `OnKeyPress` needs to change. The method keeps its public signature, and `System.Windows.Forms` is still needed for the labels and `Keys`-free event handling elsewhere. Its summary comment still describes what it does. I will extend the comment slightly to name the three control characters it reacts to, so the comment and the switch agree.

A test should feed character sequences through `OnKeyPress` and check the symbol label's text and whether `FireChangeSymbol` is looked up. Useful sequences are typed letters followed by Enter, typed letters followed by the escape character, and letters followed by repeated backspace characters, including the blank label after the last letter is removed. A control character such as '\t' should leave the label unchanged.

@@ -22,6 +22,11 @@
         private readonly Label _hiLo = new Label { Name = "hiLo", Location = new Point(4, 30), Size = new Size(250, 16), Font = FuturesStyles.Fonts.TitleDataFont, ForeColor = FuturesStyles.Colours.Label };
         private readonly Label _time = new Label { Name = "time", Location = new Point(255, 30), Size = new Size(150, 16), Font = FuturesStyles.Fonts.TitleDataFont, ForeColor = FuturesStyles.Colours.Label, TextAlign = ContentAlignment.MiddleRight };
         private readonly ColorDialog _colourDialog = new ColorDialog();
+
+        // the characters a key press delivers for the keys that edit the typed symbol
+        private const char EscapeKey = '\u001b';
+        private const char EnterKey = '\r';
+        private const char BackspaceKey = '\b';
         private FuturesTitleColours _colours;
         private InstrumentDefinition_Handler _lookup;
         private string _symbolText = string.Empty, _typed, _pending, _hi = "-", _lo = "-";
@@ -90,21 +95,30 @@
             _colours.SaveSettingsToSettingsFile();
         }
 
-        /// <summary>A key typed in the window: builds the symbol shown in place of the current one.</summary>
+        /// <summary>
+        /// A key typed in the window: builds the symbol shown in place of the current one.
+        /// Escape abandons it, Enter looks it up and Backspace removes its last character.
+        /// </summary>
         public void OnKeyPress(char key)
         {
-            if (key == (char)Keys.Escape)
-                _typed = null;
-            else if (key == (char)Keys.Enter)
+            switch (key)
             {
-                if (!string.IsNullOrEmpty(_typed))
-                    LookUp(_typed.Trim());
-                _typed = null;
+                case EscapeKey:
+                    _typed = null;
+                    break;
+                case EnterKey:
+                    if (!string.IsNullOrEmpty(_typed))
+                        LookUp(_typed.Trim());
+                    _typed = null;
+                    break;
+                case BackspaceKey:
+                    _typed = string.IsNullOrEmpty(_typed) ? null : _typed.Substring(0, _typed.Length - 1);
+                    break;
+                default:
+                    if (!char.IsControl(key))
+                        _typed = (_typed ?? string.Empty) + char.ToUpperInvariant(key);
+                    break;
             }
-            else if (key == (char)Keys.Back)
-                _typed = string.IsNullOrEmpty(_typed) ? null : _typed.Substring(0, _typed.Length - 1);
-            else if (!char.IsControl(key))
-                _typed = (_typed ?? string.Empty) + char.ToUpperInvariant(key);
             _symbol.Text = _typed ?? _symbolText;
         }
 
